For supplies reported as a percentage, the printer's negative codes for capacity and level are scaled like real amounts, so "some remaining" (-3) is recorded as -8 and "unknown" (-2) as -5. Also, when the capacity query fails, the unit is never read, and the level may be stored unscaled.

Negative codes should be recorded exactly as the device sends them. A failed capacity query should not affect the unit or level, and a supply whose unit is Other should still skip the status calculation. If the unit cannot be read, capacity and level should both be recorded as -999. Ordinary readings must not change.

The last pass over the supplies list reads a capacity, a unit, a type and a level for each supply, and multiplies capacity and level by 2.5 when the unit is Percentage. The multiplication is deliberate: the comment next to it explains that these models report percentages on a base of 250. What is wrong is that it applies to every number the device returns, including numbers that are not amounts at all.

In the Printer MIB, which these OIDs belong to, a negative capacity or level is a code. For both columns -1 means other and -2 means unknown, and the level column also has -3, meaning that some supply remains but the amount cannot be told. Devices send these routinely, so code that does arithmetic on the reading has to separate them from amounts first. The present lines check only the unit before multiplying.

The effect is easy to work out. A level of -3 on a percentage supply becomes -7.5, and Convert.ToInt32 rounds that to -8. A -2 becomes -5. A -1 is worse, because -2.5 rounds to -2, so "other" turns into "unknown", a different code that looks perfectly valid. The capacity goes through the same arithmetic, so an unknown capacity is stored as -5. None of these raises an error, so nothing downstream gets a hint that the figure is meaningless.

The second weakness is in the order of the queries. Capacity and unit share one try block, with capacity first. If the capacity query throws, control jumps to the catch, MaxCapacity becomes -999, and the unit query never runs. The level block further down then tests supply.Unit anyway, and at that point Unit holds whatever it held before, probably its default for a freshly created supply.

Take a percentage supply whose capacity query fails and whose level query returns 40. Under the present lines MaxCapacity is -999, the unit is not read, and, assuming Unit was not already Percentage, Level is stored as 40. The right figure on this file's own scale is 100. With the unit read separately, MaxCapacity is still -999, because that query really did fail, but Level comes out as 100.

The same gap reaches the status check at the end of the loop. That check skips CalcStatusSupply when the unit is Other. If the capacity query fails for such a supply, the unit is not known to be Other, so the calculation probably runs on a supply it is meant to leave alone. Reading the unit first closes this without touching the condition itself.

So I want the unit in its own try block, ahead of everything that depends on it, and I want one place that turns a raw reading into a stored value. Capacity and level do the same work today in two copies, down to the same pair of comments. Putting a negative check into both would work, but it would leave two places to keep in step, and this fault exists in both copies precisely because they are copies. A small private method that queries, leaves codes alone, scales percentages and falls back to -999 covers both.

I considered clamping negative values to zero, or mapping them all to -999. Clamping would turn "some remaining" into an empty cartridge, which is a false alarm. Mapping to -999 would confuse a device that answered with a query that failed, and the file already treats those as different cases. Passing the code through unchanged loses nothing, and it matches what already happens to negative readings in any other unit, where no scaling takes place.

The awkward case is a unit query that fails while the others would succeed. Today the capacity becomes -999 and the level is stored without knowing whether it needed scaling. A raw 40 might mean 40 or 100, and I have no basis for choosing. I record -999 for the level as well, so both figures say the same thing. This is a visible difference for a device that answers the level but not the unit, and it is why the wanted outcome states it outright. It also means neither value is queried once the unit is unavailable.

For a supply whose unit is Other, a successful capacity read is still replaced with -2, as now. If the capacity query fails while the unit is known to be Other, I keep -999 rather than write -2 over it, since -999 is the marker for a failed read and that is what happened. The comment above the status condition says that such supplies always have -2, which is no longer exact, so it has to mention both markers.

Ordinary percentage readings must come out identical. A raw 40 gives 100 before and after, a raw 41 gives 102 because halves round to even, and 0 stays 0. I keep the double multiplication followed by Convert.ToInt32 for that reason, instead of moving to integer arithmetic. The conversion also stays inside the try, so a reading too large for the scaled result to fit in an int still ends as -999 and does not escape from the method.

Nothing in the public shape of the class moves. The code elsewhere in the program that constructs it passes only a PrinterDevice, and the constructor signature stays as it is. The new method and the two constants are private. What consumers will see are the corrected numbers, and one thing still has to be checked: whether CalcStatusSupply treats -2 and -3 as special. If it does, it has been missing them on percentage supplies, since it was handed -5 and -8; if it does not, it is no worse off than with those values.

A test should fake the SNMP answers and pin the codes first: with unit Percentage, capacity 100 and level -3, it should find 250 and -3, where the present lines give 250 and -8. A level of -1 deserves its own case because its wrong result is itself a legal code. The same negative inputs should be tried on the capacity, which shares the path now but did not before.

The other cases worth pinning are the failures, taken one at a time. A capacity failure with a percentage unit and level 40 should give -999 and 100. A capacity failure with unit Other should leave -999 and not call the status calculation. A unit failure should give -999 for both figures while the type is still read, because the type has its own query and does not depend on the unit. A plain 40 and a 41 alongside these would guard the scaling against an accidental change in rounding.

@@ -3,7 +3,8 @@
  * queries. The constructor stores the device and builds the page URL from its resolved address.
  * LoadSuppliesList fetches that page for a part and serial number, reads a description over SNMP
  * and registers one supply through Statistic.AddSupply. It then walks the device's supplies list
- * in three passes: colorant index, colorant value, and finally capacity, unit, type and level.
+ * in three passes: colorant index, colorant value, and finally unit, capacity, type and level.
+ * Negative capacities and levels are codes sent by the device and are stored without scaling.
  * Counters come entirely from the base class.
  */
 using System;
@@ -25,6 +26,16 @@
         /// </summary>
         private string _urlSupplySettings;
 
+        /// <summary>
+        /// Stored in MaxCapacity or Level when the value could not be read or interpreted.
+        /// </summary>
+        private const int FailedReading = -999;
+
+        /// <summary>
+        /// Factor applied to capacities and levels that the device reports as a percentage.
+        /// </summary>
+        private const double PercentageScale = 2.5;
+
         public HPLaserJet1300n(PrinterDevice printerDevice)
         {
             PrinterDevice = printerDevice;
@@ -132,33 +143,37 @@
             {
                 supply = PrinterDevice.SuppliesList[i];
 
-                try
-                {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(oid + Convert.ToString(i + 1), PrinterDevice);
+                // The unit decides how the capacity and the level are interpreted, so it is read
+                // first and on its own: a failed capacity query must not leave it unread.
+                bool unitKnown = false;
+                bool isPercentage = false;
+
+                try
+                {
                     supply.Unit = SnmpHelper.GetResponseInt32(oidUnit + Convert.ToString(i + 1), PrinterDevice);                    
 
-                    // Percentage readings are scaled by 2.5, so a raw 40 becomes 100.
-                    // Convert.ToInt32 rounds halves to even, so a raw 41 (102.5) becomes 102.
-                    if (supply.Unit == (int)SupplyCapacityUnit.Percentage)
-                    {
-                        //Por algum motivo, esses modelos consideram os valores em percentual, mas calculado em cima de 250. Supondo que uma garrafa de tinta, por exemplo, está cheia, a impressora vai retornar 100. Porém, 100% de 250 é igual a 2.5, então na prática, temos apenas 1% de tinta.
-                        //Multiplicar o valor lido por 2,5 é necessário para mostrar o valor real de suprimentos
-                        double dAux = Convert.ToDouble(supply.MaxCapacity) * 2.5;
-                        supply.MaxCapacity = Convert.ToInt32(dAux);
-                    }
-                    else if (supply.Unit == (int)SupplyCapacityUnit.Other)
+                    // Both flags are set only once the unit query has succeeded.
+                    isPercentage = supply.Unit == (int)SupplyCapacityUnit.Percentage;
+                    unitKnown = true;
+                }
+                catch
+                {
+                    // Without a unit the scale of the readings is unknown, so the capacity here and
+                    // the level below are both marked as failed.
+                    supply.MaxCapacity = FailedReading;
+                }
+
+                if (unitKnown)
+                {
+                    supply.MaxCapacity = ReadSupplyValue(oid + Convert.ToString(i + 1), isPercentage);
+
+                    if (supply.Unit == (int)SupplyCapacityUnit.Other && supply.MaxCapacity != FailedReading)
                     {
                         // -2 marks a capacity whose unit is Other; such supplies also skip the
                         // status calculation at the end of the loop.
                         supply.MaxCapacity = -2;
                     }
                 }
-                catch
-                {
-                    // -999 marks a failed capacity or unit read; Level uses the same marker when
-                    // its own read fails.
-                    supply.MaxCapacity = -999;
-                }
 
                 try
                 {
@@ -170,29 +185,46 @@
                     supply.Type = SupplyType.Total;
                 }
 
-                try
-                {
-                    supply.Level = SnmpHelper.GetResponseInt32(oidLevel + Convert.ToString(i + 1), PrinterDevice);
-
-                    if (supply.Unit == (int)SupplyCapacityUnit.Percentage)
-                    {
-                        //Por algum motivo, esses modelos consideram os valores em percentual, mas calculado em cima de 250. Supondo que uma garrafa de tinta, por exemplo, está cheia, a impressora vai retornar 100. Porém, 100% de 250 é igual a 2.5, então na prática, temos apenas 1% de tinta.
-                        //Multiplicar o valor lido por 2,5 é necessário para mostrar o valor real de suprimentos
-                        double dAux = Convert.ToDouble(supply.Level) * 2.5;
-                        supply.Level = Convert.ToInt32(dAux);
-                    }
-                }
-                catch
-                {
-                    supply.Level = -999;
-                }
-
-                // Status is computed only for units other than Other, because for those
-                // MaxCapacity was replaced with -2 above.
+                supply.Level = unitKnown
+                    ? ReadSupplyValue(oidLevel + Convert.ToString(i + 1), isPercentage)
+                    : FailedReading;
+
+                // Status is not computed for the unit Other, because MaxCapacity then holds a
+                // marker (-2, or -999 after a failed read) and not a real capacity.
                 if(supply.Unit != (int)SupplyCapacityUnit.Other)
                 {
                     supply.CalcStatusSupply();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one capacity or level over SNMP. Percentage readings are scaled by 2.5, so a raw
+        /// 40 becomes 100; negative readings are codes and are returned as they are. Any error, in
+        /// the query or in the conversion, gives FailedReading.
+        /// </summary>
+        private int ReadSupplyValue(string valueOid, bool isPercentage)
+        {
+            try
+            {
+                int reading = SnmpHelper.GetResponseInt32(valueOid, PrinterDevice);
+
+                // The Printer MIB uses negative numbers as codes, not amounts: -1 for other, -2 for
+                // unknown and, for a level only, -3 for some supply remaining.
+                if (!isPercentage || reading < 0)
+                {
+                    return reading;
+                }
+
+                //Por algum motivo, esses modelos consideram os valores em percentual, mas calculado em cima de 250. Supondo que uma garrafa de tinta, por exemplo, está cheia, a impressora vai retornar 100. Porém, 100% de 250 é igual a 2.5, então na prática, temos apenas 1% de tinta.
+                //Multiplicar o valor lido por 2,5 é necessário para mostrar o valor real de suprimentos
+                // Convert.ToInt32 rounds halves to even, so a raw 41 (102.5) becomes 102.
+                double dAux = Convert.ToDouble(reading) * PercentageScale;
+                return Convert.ToInt32(dAux);
+            }
+            catch
+            {
+                return FailedReading;
             }
         }
 
